The barycenter moves toward the mean of its points, but it tells nobody when a one-shot move is done and how far it went. To know whether a k-means iteration has converged, the flow has to poll IsMoving and cannot tell whether the centroid actually moved. The barycenter also has no way to drop all of its points before reassignment, and no measure of how tightly its points sit around it. I want completion and movement reported when a one-shot move finishes, a quick way to empty the cluster, and the cluster's point count and spread exposed.

Right now the one-shot mode, MoveAsync, takes the mean of the registered Points, smooth-damps toward it until the distance is within the flow manager's CentroidMovePrecision, waits one frame and stops its own Coroutine_G. When it ends, nothing tells the outside world. The only signal is that IsMoving turns false, so whoever drives the k-means loop has to poll it every frame. Even then it only learns that the move is over. It does not learn whether the centroid went anywhere.

That second piece of information is the one k-means actually needs. The algorithm stops when the centroids stop moving. The barycenter knows where it started and where it ended, but it throws that away. So I want MoveAsync to remember its starting position and to record, once it finishes, the straight-line distance from that start to where it came to rest. I will expose that as a read-only LastDisplacement. Then I will raise a MoveCompleted event that carries the barycenter itself, so one handler can serve every cluster and compare LastDisplacement against whatever threshold it likes.

Here is an example. The barycenter sits at (0,0,0) and its points are at (0,0,0) and (2,0,4). The target is (1,0,2), and the loop runs until the barycenter is within precision of it. Today the move just ends. With the new lines, LastDisplacement comes out at about the length of (1,0,2), which is sqrt(5), about 2.236, give or take the precision. MoveCompleted then fires once. If the same barycenter is asked to move again with the same points, it is already within precision. The while loop is skipped and the displacement is roughly zero, which is exactly the convergence signal.

I compute the displacement before the final yield. Nothing moves the object during that extra frame, because SmoothMove is only called inside the loop, so the value is the same either way. I invoke the event after MoveCoroutine.StopCoroutine(), so handlers see IsMoving as false and can immediately start the next iteration. This relies on the rest of the current step still running after the coroutine stops itself. That is how Unity treats a coroutine that stops itself, and Coroutine_G is probably a thin wrapper over that. It is the one thing I would want a play-mode test to pin down: after a completed move, the event fires exactly once, IsMoving is false inside the handler, and calling StartMoveCoroutine from the handler starts a fresh move.

An interrupted move is different. If StopMoveCoroutine is called, or the other mode is started, the coroutine is cut off at a yield. The lines after the loop never run, so MoveCompleted does not fire and LastDisplacement keeps the value from the last move that finished. I think that is the right meaning. A move that was abandoned did not complete, and reporting a partial displacement would fake convergence data. I will say so in the doc comments on the event and on StopMoveCoroutine, so nobody expects a notification on a manual stop.

The empty cluster is worth spelling out, because the present code handles it by accident. With no points, MoveAsync divides Vector3.zero by zero, and every component of the target becomes NaN. Vector3.Distance to that target is NaN. The loop condition "CentroidMovePrecision < NaN" is false, so the loop never runs and the barycenter stays put. It works, but only because NaN comparisons are false. Once I start recording displacement and raising an event, I do not want NaN anywhere near that path. An empty cluster should now plainly target its own position. The loop is skipped just as before, LastDisplacement is 0, and MoveCompleted still fires. A driver that counts completions then does not hang waiting on a cluster that lost all its points. Movement stays the same as today, since it does not move.

The mean is computed in two places today, with the same foreach-and-divide in MoveAsync and MovePermanentAsync. The permanent loop already guards against Count == 0, and the one-shot loop does not. Rather than copy the guard, I fold both into one private TryComputeMean that returns false for an empty set and hands the mean out through an out parameter. MovePermanentAsync becomes a loop that smooth-moves only when a mean exists and yields every frame either way. That is the same behaviour as the current continue branch: with no points it waits in place and never stops by itself. The doc comment on it stays true.

For reassignment, k-means wipes every cluster's membership and reassigns each point to its nearest centroid. AddPoint and RemovePoint cover single changes, but clearing means a caller has to remember every point it ever added. A ClearPoints that empties the HashSet is the natural third operation. Like the other two, it takes effect on the next mean computation, so a permanent-mode follow simply stops moving on the next frame until points come back. I will widen the existing comment to cover it. I do not touch Point.CurrentBarycenter from here. Whether a cleared point should forget its barycenter is the reassignment code's business, and Point reads CurrentBarycenter for its line hook and colour, so changing it behind its back would alter what it draws.

I also expose PointCount, so a driver can spot empty clusters, for example to reseed them, without having to track membership separately. I add Inertia as well: the sum of squared distances from each point to the barycenter's current position, which is the quantity k-means minimises. In the earlier example, with the barycenter at (1,0,2), each point is at squared distance 1 + 4 = 5, so Inertia is 10. With the barycenter still at (0,0,0), it is 0 + (4 + 16) = 20. Inertia is measured against the object's actual position, not the mean. That is deliberate: during a smooth move it shows the live spread, and once the move completes it matches the true within-cluster sum of squares up to the precision. It is computed on demand with no caching, because points move.

One alternative the file itself suggests is to keep polling IsMoving and compare positions from outside. That pushes bookkeeping onto every caller and gets the timing wrong. IsMoving only turns false one frame after the loop ends, which is the same subtlety the existing comment about the extra yield deals with. Another alternative is an event on the permanent mode. That mode never completes by design, so a completion event there would be meaningless. Displacement per frame would just echo SmoothDamp's velocity, so I leave that mode without reporting.

The event uses System.Action<Barycenter>, so I add using System. Nothing in the file uses Random or Object, so the new import creates no ambiguity with UnityEngine's names. In OnDestroy I also null out MoveCompleted after stopping both coroutines. A destroyed barycenter should not keep its subscribers alive, and no completion can arrive after that point anyway.

Callers keep everything they use today. LineRendererHook and Color are unchanged, and so are the start and stop methods, IsMoving, AddPoint and RemovePoint, and SmoothMove's use of the shared velocity. Everything new is additive. The header comment gets a sentence about completion reporting so it stays an accurate summary of the class.

Tests should cover several cases. A one-shot move toward two points ends with LastDisplacement near sqrt(5) and exactly one MoveCompleted. An empty cluster completes with displacement 0 and no NaN position. A move interrupted by StartMovePermanentCoroutine fires nothing and leaves LastDisplacement unchanged. ClearPoints followed by a one-shot move behaves like the empty case. Inertia returns 10 and 20 for the two positions above.

@@ -2,8 +2,11 @@
  * Moves this object toward the mean position of a set of registered Points using smoothed motion.
  * It has two modes, each run by a Coroutine_G built in Awake. One mode takes the mean once and
  * stops when close enough. The other keeps following the mean every frame. Starting either mode
- * stops the other, and both are stopped when the object is destroyed.
+ * stops the other, and both are stopped when the object is destroyed. When a one-shot move
+ * completes, it records how far the object travelled and raises MoveCompleted, so a k-means
+ * driver can tell whether the centroid has converged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,14 @@
         private Color color;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once when a one-shot move reaches its target, after IsMoving has turned false.
+        /// Not raised when a move is stopped early or replaced by the permanent mode.
+        /// </summary>
+        public event Action<Barycenter> MoveCompleted;
+        #endregion
+
         #region Properties
         public Vector3 LineRendererHook 
         {
@@ -57,6 +68,33 @@
         /// Reads both wrappers, so it is only valid after Awake has created them.
         /// </summary>
         public bool IsMoving => MoveCoroutine.IsRunning || MovePermanentCoroutine.IsRunning;
+
+        public int PointCount => Points.Count;
+
+        /// <summary>
+        /// Straight-line distance between where the last completed one-shot move started and
+        /// where it came to rest. Zero for a move that had no points or was already in place.
+        /// Moves that are stopped early leave it unchanged.
+        /// </summary>
+        public float LastDisplacement { get; private set; } = 0f;
+
+        /// <summary>
+        /// Sum of squared distances from each registered point to this object's current position,
+        /// the quantity k-means minimises. Zero when no point is registered.
+        /// </summary>
+        public float Inertia
+        {
+            get
+            {
+                float inertia = 0f;
+                foreach (var point in Points)
+                {
+                    inertia += (point.transform.position - transform.position).sqrMagnitude;
+                }
+
+                return inertia;
+            }
+        }
         #endregion
 
         #region MonoBehavior Methods
@@ -70,6 +108,7 @@
         {
             MoveCoroutine.StopCoroutine();
             MovePermanentCoroutine.StopCoroutine();
+            MoveCompleted = null;
         }
         #endregion
 
@@ -90,6 +129,9 @@
             MovePermanentCoroutine.StartCoroutine();
         }
 
+        /// <summary>
+        /// Stops both modes. An interrupted one-shot move does not raise MoveCompleted.
+        /// </summary>
         public void StopMoveCoroutine()
         {
             MoveCoroutine.StopCoroutine();
@@ -102,14 +144,14 @@
         /// </summary>
         private IEnumerator MoveAsync()
         {
-            Vector3 target = Vector3.zero;
-
-            foreach (var point in Points)
-            {
-                target += point.transform.position;
-            }
-
-            target /= Points.Count;
+            Vector3 start = transform.position;
+
+            // With no points there is no mean to head for, so the move targets the current
+            // position and completes without moving.
+            if (!TryComputeMean(out Vector3 target))
+            {
+                target = start;
+            }
 
             var flowManagerService = Services_G.Get<IFlowManagerService>();
 
@@ -123,8 +165,12 @@
 
             // A move already at its target ends inside StartCoroutine, before its handle is kept;
             // one frame here lets the stop below clear that handle, or IsMoving stays true.
+            // Nothing moves the object during that frame, so the displacement is final here.
+            LastDisplacement = Vector3.Distance(start, transform.position);
             yield return null;
             MoveCoroutine.StopCoroutine();
+
+            MoveCompleted?.Invoke(this);
         }
 
         /// <summary>
@@ -135,21 +181,11 @@
         {
             while (true)
             {
-                if (Points.Count == 0)
+                if (TryComputeMean(out Vector3 target))
                 {
-                    yield return null;
-                    continue;
+                    SmoothMove(target);
                 }
 
-                Vector3 target = Vector3.zero;
-                foreach (var point in Points)
-                {
-                    target += point.transform.position;
-                }
-
-                target /= Points.Count;
-
-                SmoothMove(target);
                 yield return null;
             }
         }
@@ -158,10 +194,33 @@
             => transform.position = Vector3.SmoothDamp(transform.position, _destination, ref velocity, m_smooth);
 
         /// <summary>
-        /// Adding or removing a point takes effect on the next mean computation.
+        /// Mean position of the registered points. Returns false, with a zero mean, when there
+        /// are no points, so callers never divide by zero.
+        /// </summary>
+        private bool TryComputeMean(out Vector3 _mean)
+        {
+            _mean = Vector3.zero;
+
+            if (Points.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var point in Points)
+            {
+                _mean += point.transform.position;
+            }
+
+            _mean /= Points.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Adding, removing or clearing points takes effect on the next mean computation.
         /// </summary>
         public void AddPoint(Point _point) => Points.Add(_point);
         public void RemovePoint(Point _point) => Points.Remove(_point);
+        public void ClearPoints() => Points.Clear();
         #endregion
     }
 }
